The start sequence can get stuck so that the race never begins. The race only starts if a GUI call lands while the clock is between 3 and 3.5 seconds. If one long frame jumps over that half second, for example while the scene is still loading, the green lights are never drawn. The gear label then stays at "N" and the shift buttons never appear. Anything waiting on the start flag also waits forever.

The sequence should move on by elapsed time alone, so that passing 3 seconds always starts the race. The four-light drawing, copied out three times, should be tidied up at the same time.

Today the whole start sequence lives inside OnGUI. Update only adds Time.deltaTime to timp. OnGUI then picks a phase with a chain of checks on timp: at or under 2, over 2 and at or under 3, over 3 and at or under 3.5. Each branch draws four GUI.Box lights in the phase colour. If that phase's flag is still set, it also plays the phase sound and clears the flag. The flag that matters is da3, because clearing it is what starts the race. CubeBehaviour copies da3 into porneste, and BusBehaviour also waits for da3 to go false. OnGUI itself switches the label from "N" to the gear number and shows the shift buttons only once da3 is false.

The weakness is that da3 clears only inside the green branch, and that branch is a window, not a threshold. The comment above the da3 check already says so. If timp passes 3.5 before any OnGUI call sees it between 3 and 3.5, the green branch never runs. timp only grows, so it never will run. da3 stays true for good, the label reads "N" for ever, and the car never gets porneste.

Here is a concrete case. One frame ends with timp at 2.9 and the next hitches by 0.7 seconds, so timp becomes 3.6. At 2.9 the yellow lights are drawn. At 3.6, timp is neither at or under 2, nor at or under 3, nor at or under 3.5, so nothing is drawn and nothing is cleared. Every later call behaves the same way. A hitch of that size is plausible on the first frames of a scene.

The flags should be driven by thresholds rather than windows. I want to move that state change out of OnGUI and into Update. Update runs once per frame, and OnGUI can run several times per frame for layout and repaint events. Tying game state to drawing was always a bit fragile, and flags are the only thing that kept the sounds from repeating. In Update the rule becomes simple. da1 clears on the first running frame. da2 clears once timp is over 2. da3 clears once timp is over 3, with nothing that can skip it. OnGUI keeps only the drawing: red, yellow or green depending on timp, and nothing past 3.5.

The narrower alternative is to change the green branch's condition inside OnGUI to cover everything over 3. That would start the race, but it would also draw green lights for ever unless a further branch were added. It would leave the state change inside drawing code. And it would keep the twelve near-identical GUI.Box lines. Since the four lights differ only in texture, I will draw them from one small helper that loops over four positions. The helper takes the texture and places box i at half the screen width plus i tenths, for i from -2 to 1. That gives exactly the offsets the twelve lines use today: minus two tenths, minus one tenth, zero and plus one tenth. The y position, width and height are unchanged.

The phase boundaries 2, 3 and 3.5 now appear both in Update and in OnGUI. I will give them names as private constants so the two places cannot drift apart. They stay private, so nothing outside the class sees a new member. The public fields gear, timp, da1, da2 and da3 keep their names and defaults. CubeBehaviour and BusBehaviour still read da3 as before, and the tests that read gear are untouched.

Several edge cases need deciding. First, pausing: today nothing is drawn and no sound plays while Time.deltaTime is 0, because OnGUI checks it. Update will check the same condition, so nothing advances or plays during the pause. timp does not grow then anyway.

Second, a skipped yellow phase. If timp jumps from 1.9 to 3.2, both the yellow and green sounds would be due in the same frame. I will clear da2 silently in that case and play only sound2 for the start, rather than stacking two sounds. The same rule covers da1: it plays sound1 only if timp is still at or under 2, and clears either way. Each flag then always reaches false once its threshold has passed, instead of some staying true for good.

Third, the start sound. sound2 is still played exactly once, at the frame that clears da3, even if that frame is past 3.5 and no green lights are drawn. Starting the race without the start sound would be worse than a late sound.

Fourth, timing between scripts. da3 will now flip in Update rather than in OnGUI. Script order within a frame probably means CubeBehaviour may see the change in the same frame or the next one. Before, it always saw it a frame later, because OnGUI runs after all Updates. So the start can only come earlier by at most one frame, never later.

Working the examples through the new rules: with timp going 2.9 and then 3.6, the first frame plays sound1 for yellow if it has not played and draws yellow. The second frame sees da3 set and timp over 3, so it plays sound2 and clears da3. OnGUI draws no lights, since 3.6 is over 3.5, sets the label to the gear number and shows the buttons. With timp going 1.9 and then 3.2, the second frame clears da2 without sound, clears da3 with sound2 and draws green. Today that case already starts, but it leaves da2 stuck at true.

The file header describes the lights and says each phase plays its sound once. It will need to say that Update moves the sequence on and that clearing da3 no longer depends on hitting the green window. The comment on the da3 check inside the green branch disappears with that branch, because what it warns about no longer holds.

A test should pin down the start under a long frame. Drive Update with timp ending above 3.5 after a value under 3, and assert that da3 is false and sound2 was requested once. It should also check that a normal run with small steps still clears da1, da2 and da3 in order with one sound each. Finally, it should check that with Time.deltaTime at 0 none of the flags change.

@@ -1,8 +1,11 @@
 /*
  * Runs the start lights and the gear buttons. timp counts seconds from Start; OnGUI draws four
- * boxes red up to 2 s, yellow up to 3 s and green up to 3.5 s, then none, and da1, da2 and da3 let
- * each phase play its sound once. Clearing da3 starts the race: CubeBehaviour reads it as
- * porneste, the label turns from "N" to the gear number, and the shift buttons appear.
+ * boxes red up to 2 s, yellow up to 3 s and green up to 3.5 s, then none. Update moves the
+ * sequence on: da1 clears on the first running frame, da2 once timp passes 2 s and da3 once it
+ * passes 3 s, each playing its phase's sound once if the phase is reached in time. da3 clears
+ * even when a long frame jumps past the green window. Clearing da3 starts the race:
+ * CubeBehaviour reads it as porneste, the label turns from "N" to the gear number, and the
+ * shift buttons appear.
  * CubeBehaviour copies gear every frame.
  */
 using System;
@@ -26,6 +29,11 @@
 	public bool da1 = true;
 	public bool da2 = true;
 	public bool da3 = true;
+
+	// End of each light phase, in seconds of timp.
+	const float redUntil = 2f;
+	const float yellowUntil = 3f;
+	const float greenUntil = 3.5f;
 	
 	public GameObject guiblack;
 
@@ -36,6 +44,25 @@
 
 	public virtual void Update(){
 		timp +=Time.deltaTime;
+		// Nothing advances during the pause, when Time.deltaTime is 0.
+		if (Time.deltaTime !=0) {
+			// A phase counts as reached once timp has passed its start, so a long frame that
+			// skips a whole window still moves the sequence on; a skipped phase stays silent.
+			if (da1) {
+				if (timp <= redUntil)
+					this.GetComponent<AudioSource> ().PlayOneShot (sound1);
+				da1 = false;
+			}
+			if (da2 && timp > redUntil) {
+				if (timp <= yellowUntil)
+					this.GetComponent<AudioSource> ().PlayOneShot (sound1);
+				da2 = false;
+			}
+			if (da3 && timp > yellowUntil) {
+				this.GetComponent<AudioSource> ().PlayOneShot (sound2);
+				da3 = false;
+			}
+		}
 	}
 
 	public virtual void OnGUI()
@@ -44,52 +71,13 @@
 		if (Time.deltaTime !=0) {
 			
 			GUI.backgroundColor = new Color (0, 0, 0, 0);
-			if (timp <= 2) {
-				GUI.Box (new Rect (Screen.width * 0.5f - 2 * Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), red);
-			
-				GUI.Box (new Rect (Screen.width * 0.5f - Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), red);
-			
-				GUI.Box (new Rect (Screen.width * 0.5f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), red);
-			
-				GUI.Box (new Rect (Screen.width * 0.5f + Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), red);
-				if (da1) {
-					this.GetComponent<AudioSource> ().PlayOneShot (sound1);
-					da1 = false;
-				}
-			} else if (timp > 2)
-			if (timp <= 3) {
-				GUI.Box (new Rect (Screen.width * 0.5f - 2 * Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), yellow);
-				
-				GUI.Box (new Rect (Screen.width * 0.5f - Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), yellow);
-				
-				GUI.Box (new Rect (Screen.width * 0.5f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), yellow);
-				
-				GUI.Box (new Rect (Screen.width * 0.5f + Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), yellow);
-
-				if (da2) {
-					this.GetComponent<AudioSource> ().PlayOneShot (sound1);
-					da2 = false;
-				}
-			}
-			else if (timp > 3)
-			if (timp <= 3.5f) {
-				GUI.Box (new Rect (Screen.width * 0.5f - 2 * Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), green);
-					
-				
-				GUI.Box (new Rect (Screen.width * 0.5f - Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), green);
-					
-					
-				GUI.Box (new Rect (Screen.width * 0.5f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), green);
-					
-					
-				GUI.Box (new Rect (Screen.width * 0.5f + Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), green);
-				// da3 clears only on a call whose timp falls in (3, 3.5]; if timp passes 3.5
-				// first, green is never drawn, da3 stays true and the label stays "N".
-				if (da3) {
-					this.GetComponent<AudioSource> ().PlayOneShot (sound2);
-					da3 = false;
-				}
-			}
+			// Drawing only; Update moves the sequence on and clears da1, da2 and da3.
+			if (timp <= redUntil)
+				DrawLights (red);
+			else if (timp <= yellowUntil)
+				DrawLights (yellow);
+			else if (timp <= greenUntil)
+				DrawLights (green);
 			
 			if (da3)
 				treaptaT.GetComponent<GUIText>().text = "N";
@@ -116,6 +104,12 @@
 		}
 	}
 	
+	// Draws the four start lights side by side, centred at the top of the screen.
+	void DrawLights (Texture2D light) {
+		for (int i = -2; i < 2; i++)
+			GUI.Box (new Rect (Screen.width * 0.5f + i * Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.2f), light);
+	}
+
 	public virtual void Main () {
 		gear =1 ;
 		treaptaT = GameObject.Find("Textul");
